The futures window gives no overall view of the day's trades. A user who wants the number of trades and the turnover at each exchange has to add up rows by hand, although the code already tallies both and then throws the result away.

Show the trade count and turnover above the trade list, first overall and then for each exchange that has trades. The figures should be there once the window has loaded, zero when there are no trades, and follow every trade update. Trades from an unrecognised exchange should count under "其他", so that the totals always match the list.

The starting point is doRefreshTradeCount. It walks a list of trades, switches on CtpExchangeChn, and keeps a count and a TradeMoney sum for each of six exchanges. Then the method ends. Nothing reads the twelve locals, so the work has no effect on the window. The information a user would want is computed and lost at the closing brace.

The two places that fill the trade list do not ask for the tally either. Load puts each trade into futureTradeSrc under its PmKey and binds a list sorted by descending BrokerOrderSeq. UpdateCtpTrade does the same for a single trade on the UI thread and then calls ResetBindings. Neither calls doRefreshTradeCount, so printing the result there would still leave it stale or absent unless some other part of the form calls it.

So the feature needs two things: somewhere to show the figures, and a guarantee that they are recomputed whenever the list is rebuilt. For the first I use the caption of the trade grid's own view. DevExpress grid views have a ViewCaption text, drawn above the column headers when OptionsView.ShowViewCaption is on. The figures then sit directly on the list they describe, and no new control has to be laid out in the designer.

The obvious alternative is a label on the form. That needs a designer change in another file and a decision about where it fits in the layout. A caption also travels with the grid if the panel is hidden or resized. I assume gridViewTrade is an ordinary DevExpress GridView, which is probably so given how these forms are built, and that nothing else already sets its caption. That second point is worth a quick check.

For the second need I put the rebuild into one private method, RebindTradeList. It sorts the values of the keyed store, assigns the list to the binding source and hands the same list to doRefreshTradeCount. Load and UpdateCtpTrade both go through it. Today the same sorting expression stands in both places, and adding a separate tally call to each would make it easy for one of them to drift. With one method, the caption and the rows always come from the same list.

Next is the tally itself. I could keep the switch and append a format call, but two things argue against it. The locals are named misleadingly: cffex counts 上期所, shfe counts 中金所, czce counts 大商所 and dce counts 郑商所. The sums are right only because nobody has used them by name yet, and a format string with fourteen arguments built from those names invites a swapped column. The default branch also drops trades silently, which is wrong for a total shown above the list.

I therefore replace the switch with a small table of exchange names and a matching table of short labels, plus two arrays indexed by position. Array.IndexOf finds the slot. A name that is not in the table, including a null one, gives -1 and goes to one extra slot at the end, labelled 其他. That is why the label table has seven entries and the name table six. A Dictionary lookup would throw on a null key, whereas the present switch tolerates null, so IndexOf keeps that tolerance.

The caption starts with the overall count and turnover and then lists only exchanges that have at least one trade. Listing all six with zeros would make a long line, and a grid caption has only the width of the grid. A user who trades on two exchanges sees two entries. The order is fixed by the table, so entries do not jump about as trades arrive. Money uses the f2 format.

Take three trades: 上期所 with TradeMoney 100000, 大商所 with 50000, and 上期所 with 25000. Under the present lines cffex ends at 2 with cffex_money 125000, czce ends at 1 with czce_money 50000, and all of it is discarded. Under the new lines the caption reads 成交数 3  成交额 175000.00：上期 2笔 125000.00  大商 1笔 50000.00.

Now add a fourth trade whose CtpExchangeChn is empty, with TradeMoney 1000. The switch falls into default and counts it nowhere. The new code puts it in the last slot, so the caption begins with 成交数 4  成交额 176000.00 and ends with 其他 1笔 1000.00. The count equals the number of rows in the list that was bound, which is the property that makes the caption trustworthy.

With no trades there are no entries, so I leave off the colon and show 成交数 0  成交额 0.00. Load can also get null from LoadFutureTrades. In that case it does not touch the binding source today, and I keep that, but I call doRefreshTradeCount with null so the caption still has text. The method already accepts null, and treating it as zero trades is the natural reading. The first UpdateCtpTrade afterwards replaces the figures.

A repeated trade deserves a thought. Because the store is keyed by PmKey, an update with a known key replaces the old record, and the totals are computed afresh from the store each time. If a trade is resent with a TradeMoney of 30000 instead of 25000, the count stays at 3 and the turnover moves by 5000. Incrementing running totals on every update would count it twice, so I accept a pass over the whole list. The sort on each update already costs more than that.

Threading needs nothing new. The caption is written only from Load and from inside the BeginInvoke callback in UpdateCtpTrade, next to the existing binding assignment. ResetBindings(false) still follows the assignment there. The public UpdateCtpTrade keeps its signature, and the controller that creates the form, calls ShowUp and passes instruments to SetupFutureInstrument is unaffected. doRefreshTradeCount keeps its name and parameter in case another part of the form calls it; if one does so with a filtered list, the caption would describe that list, which is worth checking.

A test should pin the caption text for the mixed example, for null and for an empty list, and for a trade with an unknown exchange name. It should also send the same PmKey twice with different money and check that the count stays put while the turnover follows the later record. Finally, the two tables must stay aligned, with exactly one more label than names, so a check with one trade per exchange that compares each label with its amount would catch an entry added to only one of them.

@@ -5,7 +5,8 @@
  * order-entry controls, selected by UseThreeKeyOrderModel, then fills every list once from the
  * presenter. Later updates arrive through the public Update methods, which post their work to the
  * UI thread with BeginInvoke or Invoke. The bound position and order lists are changed in place
- * and the grids are refreshed, while the trade list is rebuilt from a keyed store on each change.
+ * and the grids are refreshed, while the trade list is rebuilt from a keyed store on each change,
+ * together with the trade count and turnover shown in the caption of the trade grid.
  * Grid action buttons turn a selected trade or position into a reverse order, a close or a swap
  * dialog.
  */
@@ -30,6 +31,14 @@
     /// </summary>
     public partial class XtraFutureOrderForm : XtraForm, IFutureOrderView<FutureOrderPresenter>
     {
+        // Exchange names as CtpExchangeChn reports them, in the order in which the caption of the
+        // trade grid lists them.
+        private static readonly string[] TradeExchangeNames = { "上期所", "上期能源", "中金所", "大商所", "郑商所", "广期所" };
+
+        // Short names for the caption, in the same order as TradeExchangeNames, with one extra
+        // entry at the end for trades of any other exchange.
+        private static readonly string[] TradeExchangeLabels = { "上期", "上期能源", "中金", "大商", "郑商", "广期", "其他" };
+
         #region <IStockTradeView Implement>
 
         /// <summary>
@@ -68,6 +77,9 @@
 
             this.Text = $"示例期货: {Global.LoginedFutureUserId}";
 
+            // The caption above the trade rows carries the totals written by doRefreshTradeCount.
+            this.gridViewTrade.OptionsView.ShowViewCaption = true;
+
             //初始化持仓成本价显示
             InitCostPriceType();
 
@@ -141,9 +153,13 @@
                 foreach (var t in trades)
                     this.futureTradeSrc[t.PmKey] = t;
 
-                // The grid gets a fresh descending-by-BrokerOrderSeq list built from the keyed
-                // store, the same way UpdateCtpTrade rebuilds it.
-                this.appCommonFillDataBindingSource.DataSource = this.futureTradeSrc.Values.OrderByDescending(x => x.BrokerOrderSeq).ToList();
+                // UpdateCtpTrade rebuilds the list and its totals through the same method.
+                RebindTradeList();
+            }
+            else
+            {
+                // Nothing was loaded: the bound list stays as it is and the caption shows zero.
+                doRefreshTradeCount(null);
             }
 
             var instUnits = this.presenter.LoadFutureInstruments();
@@ -639,58 +655,58 @@
             this.ct_lbl_orderCount.Text = string.Format("委托数 {0}：上期 {1}  上期能源 {2}  中金 {3}  大商 {4}  郑商 {5}  广期 {6}", all, cffex, cffex_e, shfe, czce, dce, gfex);
         }
 
+        /// <summary>
+        /// Counts trades and sums their TradeMoney per exchange, then writes the totals and the
+        /// figures of each exchange that has trades into the caption of the trade grid; a null
+        /// list counts as no trades.
+        /// </summary>
         private void doRefreshTradeCount(List<AppCommonFillData> tradeLst)
         {
-            int cffex = 0;
-            int cffex_e = 0;
-            int czce = 0;
-            int dce = 0;
-            int gfex = 0;
-            int shfe = 0;
-
-            double cffex_money = 0.0;
-            double cffex_e_money = 0.0;
-            double czce_money = 0.0;
-            double dce_money = 0.0;
-            double gfex_money = 0.0;
-            double shfe_money = 0.0;
+            // One slot per label; the last one collects trades of exchanges not in the table.
+            var counts = new int[TradeExchangeLabels.Length];
+            var moneys = new double[TradeExchangeLabels.Length];
 
             if (tradeLst != null)
             {
                 for (int i = tradeLst.Count - 1; i >= 0; i--)
                 {
-                    switch (tradeLst[i].CtpExchangeChn)
-                    {
-                        case "上期所":
-                            cffex++;
-                            cffex_money += tradeLst[i].TradeMoney;
-                            break;
-                        case "上期能源":
-                            cffex_e++;
-                            cffex_e_money += tradeLst[i].TradeMoney;
-                            break;
-                        case "中金所":
-                            shfe++;
-                            shfe_money += tradeLst[i].TradeMoney;
-                            break;
-                        case "大商所":
-                            czce++;
-                            czce_money += tradeLst[i].TradeMoney;
-                            break;
-                        case "郑商所":
-                            dce++;
-                            dce_money += tradeLst[i].TradeMoney;
-                            break;
-                        case "广期所":
-                            gfex++;
-                            gfex_money += tradeLst[i].TradeMoney;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-        }
+                    // An unknown or missing exchange name goes to the last slot, so the totals
+                    // always cover every trade in the list.
+                    int idx = Array.IndexOf(TradeExchangeNames, tradeLst[i].CtpExchangeChn);
+                    if (idx < 0)
+                        idx = TradeExchangeNames.Length;
+
+                    counts[idx]++;
+                    moneys[idx] += tradeLst[i].TradeMoney;
+                }
+            }
+
+            // Exchanges without trades are left out to keep the caption short.
+            var parts = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                    parts.Add(string.Format("{0} {1}笔 {2:f2}", TradeExchangeLabels[i], counts[i], moneys[i]));
+            }
+
+            string caption = string.Format("成交数 {0}  成交额 {1:f2}", counts.Sum(), moneys.Sum());
+            if (parts.Count > 0)
+                caption += "：" + string.Join("  ", parts);
+
+            this.gridViewTrade.ViewCaption = caption;
+        }
+
+        /// <summary>
+        /// Binds a new trade list, sorted newest first by BrokerOrderSeq, from the keyed store and
+        /// refreshes the totals from that same list. Must run on the UI thread.
+        /// </summary>
+        private void RebindTradeList()
+        {
+            var tradeLst = this.futureTradeSrc.Values.OrderByDescending(x => x.BrokerOrderSeq).ToList();
+            this.appCommonFillDataBindingSource.DataSource = tradeLst;
+            doRefreshTradeCount(tradeLst);
+        }
+
         /// <summary>
         /// 更新成交
         /// </summary>
@@ -698,11 +714,11 @@
         public void UpdateCtpTrade(AppCommonFillData data)
         {
             // Stores or replaces the trade by PmKey, then binds a new list sorted newest first by
-            // BrokerOrderSeq.
+            // BrokerOrderSeq and refreshes the totals in the grid caption.
             this.BeginInvoke(new EventHandler(delegate (object e, EventArgs o)
             {
                 this.futureTradeSrc[data.PmKey] = data;
-                this.appCommonFillDataBindingSource.DataSource = this.futureTradeSrc.Values.OrderByDescending(x => x.BrokerOrderSeq).ToList();
+                RebindTradeList();
                 // ResetBindings(false) tells bound controls that the list contents changed while
                 // the column layout stayed the same.
                 this.appCommonFillDataBindingSource.ResetBindings(false);
